The expression factory can only join two operands at a time. Code that holds a list of conditions, or a list of terms or factors, has to write its own loop and nest the two-operand calls, choosing the nesting order and what happens with one operand or none. We want to build a sum, a product, an "and" or an "or" from a whole list in one call, grouped from left to right. A single operand should come back as it is, and an empty list should be refused with a clear error. Existing two-operand calls must behave as they do today.

The factories for plus, multiply, and, and or all have the same shape today: each takes a left and a right expression and returns one new node over the two. `Plus` returns a `PlusExpr`, `Mul` a `MulExpr`, `And` an `AndExpr` and `Or` an `OrExpr`. That suits a parser that meets one operator at a time, with its left side already built.

It suits code that starts from a list much less. Someone with three conditions has to write `Expr.And(Expr.And(a, b), c)`, and someone whose number of conditions is only known at run time has to write a loop around the factory. The loop is short, but each author decides three things again: which way the nesting leans, what one operand gives, and what no operands give. The tree that comes out depends on those answers, so they belong beside the factories that make the nodes.

I settle on four new factories, `PlusAll`, `MulAll`, `AndAll` and `OrAll`, each taking an `IExpression[]`. An array is what the parser already hands to other factories here; `Expr.ListCreate`, for one, is called with the result of `ToArray()`. The new methods therefore read like the rest of the class and need no new collection type.

Overloading the existing names is the obvious alternative, so that `And` would accept either two expressions or an array. I decide against it because the base parser assigns `Expr.Mul`, `Expr.And` and others to a delegate variable as bare method names. An extra overload would probably still resolve there, since the parameter counts differ, but a distinct name removes the question altogether. It also shows at the call site that a list is being joined.

Direction of nesting is the decision that matters most. I join from the left, so a, b, c becomes (a + b) + c. Take the literals 1, 2 and "x". With the present factories a caller can write `Plus(Plus(1, 2), "x")` or `Plus(1, Plus(2, "x"))`, and both are accepted. If the plus node concatenates when one side is text, which is probable but which I would still check, the first gives 3 followed by x and the second gives 12 followed by x. `PlusAll` always produces the first tree: the result starts as 1, becomes a `PlusExpr` over 1 and 2, and then becomes a `PlusExpr` over that node and "x".

For and and or, the same direction keeps the operands in list order when the tree is read from left to right. If those nodes skip the right side once the left side decides, which I assume but do not rely on, a cheap guard placed first in the list still comes first. A balanced tree would keep that order too and would be shallower, but it would look unlike the pairwise nesting a person writes by hand, and I see no need for it at this size.

One operand comes back untouched. `AndAll` over a single condition returns the very same object, with no `AndExpr` around it, because there is no second side to give that node. The consequence is worth stating in the comments: the value of such an expression is whatever the operand yields, and nothing turns it into a boolean. Inventing a literal true for the other side would hide that rather than help, and it would put a node in the tree that nobody asked for.

An empty list is the awkward case. It is tempting to return a literal true for and, false for or, 0 for plus and 1 for multiply. Those are the mathematical answers, but each is a guess about intent. An empty set of alternatives quietly becoming false may be exactly wrong for a filter, and a literal 0 fixes a numeric type for a sum whose operands might have been text. I prefer an `ArgumentException`, so the caller has to say what nothing means. Its message starts with the name of the method used, for example "AndAll needs at least one operand.", and it carries `operands` as the parameter name.

The four methods differ only in which pairwise factory they use, so the loop lives in one private helper, `Chain`. It takes the name for the message, the operands and the factory that joins two of them. Going through `Plus`, `Mul`, `And` and `Or`, instead of constructing the node classes again, means a later change to how one of those nodes is built reaches the list form as well.

For the type of that last argument I declare a small private delegate, `BinaryFactory`. The generic `Func` would do the same work, but this class also imports utility namespaces, and a named delegate says plainly what is passed without depending on how that name resolves. The one extra import is `System`, needed for the exception type.

No new node class appears, so binding strengths are not touched. Every node that comes out of a list is an ordinary two-operand node, made by the same factory that makes it today, and anything that examines a node's strength sees nothing new. The header comment, however, promises one factory method per node kind. That stops being true for four of the kinds, so I reword it to mention the list form.

I leave subtraction and division alone. They can be chained from the left as well, but in a list of operands for them the first plays a different part from all the others, so a plain list describes the intent badly. A caller who wants to take several terms away can already pass a `PlusAll` of those terms as the right side of `Sub`. Comparisons are out for a stronger reason: the result of one comparison is seldom a sensible left side for the next.

The helper reads the array and does not keep it, so a caller may reuse or alter the array afterwards without disturbing the tree. A null element is not treated specially. From the second position on it goes to the pairwise factory, just as a null argument to `Plus` does now, and `Chain` adds no rule of its own about it.

Tests should pin the shape as well as the value. Three operands to `PlusAll` ought to match the hand-nested left form, ideally with operand types where the other nesting gives a different answer. A product of 2, 3 and 4 should evaluate to 24, and and and or should each be tried with the deciding operand in first, middle and last position. A single operand should be returned as the same reference from all four methods, and an empty array should raise `ArgumentException` from each, with the right method name in the message. The two-operand factories keep their signatures and bodies, so whatever covers them now should pass without change.

@@ -1,6 +1,8 @@
 /*
- * Builds the nodes of a parsed script expression through one static factory method per node kind,
- * so parsers do not construct node classes themselves. It also sets the binding strengths: each
+ * Builds the nodes of a parsed script expression through static factory methods, so parsers do not
+ * construct node classes themselves. Each node kind has its own factory method, and plus, multiply,
+ * and, and or have a second one that takes a list of operands and nests the two-operand nodes from
+ * left to right. This file also sets the binding strengths: each
  * binary node passes one of the PRIORTY constants to its base class, and the Priorties table gives
  * a strength for each operator symbol. Lower numbers bind tighter, and ExprParser uses that order
  * when it decides whether an index applies to a whole binary expression or only to its right
@@ -9,6 +11,7 @@
 using Rallevex.EnterpriseServices.SimpleScript.Expressions;
 using Rallevex.EnterpriseServices.SimpleScript.Statements;
 using Rallevex.Utils.Collections;
+using System;
 using System.Collections.Generic;
 using Rallevex.Utils;
 
@@ -64,6 +67,22 @@
 			return new PlusExpr(left, right);
 		}
 		
+		/// <summary>
+		/// Adds up a list of operands, so a, b, c becomes (a + b) + c. A single operand is
+		/// returned as it is, without a plus node around it.
+		/// </summary>
+		/// <remarks>
+		/// The nesting leans left on purpose: with operands of mixed types, joining the right-hand
+		/// pair first could give another result.
+		/// </remarks>
+		/// <param name="operands">The operands from left to right, at least one.</param>
+		/// <returns>The outermost plus node, or the only operand.</returns>
+		/// <exception cref="ArgumentException">operands is empty.</exception>
+		public static IExpression PlusAll(IExpression[] operands)
+		{
+			return Chain("PlusAll", operands, Plus);
+		}
+
 		public static IExpression Sub(IExpression left, IExpression right)
 		{
 			return new SubExpr(left, right);
@@ -74,6 +93,18 @@
 			return new MulExpr(left, right);
 		}
 		
+		/// <summary>
+		/// Multiplies a list of operands, so a, b, c becomes (a * b) * c. A single operand is
+		/// returned as it is, without a multiply node around it.
+		/// </summary>
+		/// <param name="operands">The operands from left to right, at least one.</param>
+		/// <returns>The outermost multiply node, or the only operand.</returns>
+		/// <exception cref="ArgumentException">operands is empty.</exception>
+		public static IExpression MulAll(IExpression[] operands)
+		{
+			return Chain("MulAll", operands, Mul);
+		}
+
 		public static IExpression Div(IExpression left, IExpression right)
 		{
 			return new DivExpr(left, right);
@@ -94,9 +125,39 @@
             return new AndExpr(left, right);
         }
 
+        /// <summary>
+        /// Joins a list of conditions that must all hold, so a, b, c becomes (a and b) and c.
+        /// </summary>
+        /// <remarks>
+        /// A single condition is returned as it is. Its value is then whatever the condition
+        /// itself yields; no and node is there to turn it into a boolean.
+        /// </remarks>
+        /// <param name="operands">The conditions from left to right, at least one.</param>
+        /// <returns>The outermost and node, or the only condition.</returns>
+        /// <exception cref="ArgumentException">operands is empty.</exception>
+        public static IExpression AndAll(IExpression[] operands)
+        {
+            return Chain("AndAll", operands, And);
+        }
+
         public static IExpression Or(IExpression left, IExpression right)
         {
             return new OrExpr(left, right);
+        }
+
+        /// <summary>
+        /// Joins a list of conditions of which one is enough, so a, b, c becomes (a or b) or c.
+        /// </summary>
+        /// <remarks>
+        /// A single condition is returned as it is. Its value is then whatever the condition
+        /// itself yields; no or node is there to turn it into a boolean.
+        /// </remarks>
+        /// <param name="operands">The conditions from left to right, at least one.</param>
+        /// <returns>The outermost or node, or the only condition.</returns>
+        /// <exception cref="ArgumentException">operands is empty.</exception>
+        public static IExpression OrAll(IExpression[] operands)
+        {
+            return Chain("OrAll", operands, Or);
         }
 
         public static IExpression Not(IExpression expr)
@@ -217,6 +278,36 @@
 		public static IExpression IndexPropertyWrite(IExpression obj, IExpression index, IExpression value)
 		{
 		    return new IndexPropertyWrite(obj, index, value);
+		}
+
+		/// <summary>
+		/// The shape of the two-operand factory methods, such as Plus and And, that Chain uses to
+		/// join one pair.
+		/// </summary>
+		private delegate IExpression BinaryFactory(IExpression left, IExpression right);
+
+		/// <summary>
+		/// Nests two-operand nodes over a list of operands from left to right. Each new node takes
+		/// everything joined so far as its left side and the next operand as its right side.
+		/// </summary>
+		/// <param name="caller">Name of the public factory method, used in the error text.</param>
+		/// <param name="operands">The operands from left to right; the array is not kept.</param>
+		/// <param name="join">The factory method that builds the node for one pair.</param>
+		private static IExpression Chain(string caller, IExpression[] operands, BinaryFactory join)
+		{
+			// No literal stands in for an empty list: what "nothing" means is up to the caller.
+			if (operands.Length == 0)
+			{
+				throw new ArgumentException(caller + " needs at least one operand.", "operands");
+			}
+
+			IExpression result = operands[0];
+			for (int i = 1; i < operands.Length; i++)
+			{
+				result = join(result, operands[i]);
+			}
+
+			return result;
 		}
 		
 		/// <summary>
